Asking for linked objects in both directions with repeated walking gives an answer that depends on the order of the input collection. If an object is first met as something referenced, and only afterwards turns out to depend on one of the inputs, its own dependents are silently left out. The same objects passed in another order do bring them in. The returned set of objects should be complete and the same for any input order. Walks in a single direction, single-step walks, the index and trigger option and type filtering should return what they return today.

GetDetailedLinkedObjectList grows its result in passes. Each pass takes a snapshot of the keys in ret, skips the ones already in lstProcessed, and expands the rest along ReferencedBy, along References, or both. The two directions have different rules. Any key may be followed along References when doDep is set, but only members of allThatHaveRefRefBy may be followed along ReferencedBy. The comment above that list states the intent: an object reached only through References must not pull in its own dependents.

The fault is that one marker covers both directions. An id goes into lstProcessed at the top of its first visit, before anything checks whether it may be expanded along ReferencedBy. If it is not yet in allThatHaveRefRefBy at that moment, the ReferencedBy step is skipped, yet the id still counts as finished. When another object later reaches it through ReferencedBy and adds it to allThatHaveRefRefBy, that permission arrives too late, because every following pass skips the id.

A small graph shows it. X references B, B references C, C references A, and E references B. The seeds are X and A, both directions are requested and multiple is true. With the seeds in the order X, A, the first pass adds B from X through References and then C from A through ReferencedBy. The second pass visits B first, marks it processed and follows only its References. It then visits C, whose ReferencedBy holds B, so B joins allThatHaveRefRefBy. Nothing new enters ret, the count stays at four, and the loop ends without E.

With the seeds in the order A, X, the first pass adds C before B. The second pass therefore visits C first, B gains its permission before its own turn, and E is found, which makes five entries. The graph and the set of seeds are identical and the answers differ. E depends on B, B on C and C on A, so E is a genuine dependent of a seed and the five-entry answer is the right one.

There is a second half to the problem. The loop repeats only while ret.Count changes. In the failing order the second pass adds no key, it only changes what B is allowed to do. Even if B were no longer skipped, the walk would stop before coming back to it. So the bookkeeping per id and the stop condition have to change together, since either one alone leaves E out.

I replace the single marker with two sets, one for ids walked along ReferencedBy and one for ids walked along References. An id enters the first set only when it is actually permitted and about to be walked in that direction. In the example B is walked along References in the second pass and stays open for ReferencedBy. The loop condition also compares the size of allThatHaveRefRefBy before and after the pass. That size goes from three to four in the second pass, so a third pass runs, walks B along ReferencedBy and adds E. A fourth pass finds nothing new and the walk ends with five entries.

One alternative is to take an id back out of lstProcessed when it gains permission. That is shorter, but it walks its References a second time and makes the marker mean something different from one moment to the next. Another is to finish the whole ReferencedBy walk before starting on References. That also gives a complete set, but it changes the order in which keys enter ret even for graphs that work today, and GetDetailedLinkedObjectList feeds at least one method that returns Keys.ToList(). Keeping the pass structure, with ReferencedBy before References for each id, avoids that reordering for every walk where no permission arrives late.

Termination is still safe. Both ret and allThatHaveRefRefBy only grow during the walk, and both are bounded by the seeds plus the objects in the graph, so sooner or later a pass leaves both sizes alone. For the size of allThatHaveRefRefBy to be a usable signal it must not count repeats. Today it is a list that receives an id again each time that id is reached, so I make it a HashSet. NodeId already serves as a dictionary key in ret, so hashing it asks nothing new of the type. Membership tests also stop being linear scans, which is welcome but not the reason.

The flag named first turns out to carry no information. It is true during the first pass, and a later pass happens only when multiple is true, so the condition on first or multiple holds every time it is evaluated. That leaves doRef by itself as the test for the general dependents walk. I drop the flag, because a condition that looks as if it restricts later passes only makes the permission logic harder to follow.

The needIdxTrig case needs a careful look, since it also reads allThatHaveRefRefBy. When doRef is false, only tables and MQTs are expanded along ReferencedBy, and only indexes, triggers, constraints, keys and aliases are accepted from there. None of the accepted types is a table or an MQT, so an object that gains permission this way is never itself expanded along ReferencedBy. At most the loop makes one extra pass that finds nothing. The list of accepted types moves ahead of the loop, because it is the same for every id.

The other modes keep their results for similar reasons. With only dependents requested, every key is either a starting entry or is reached through ReferencedBy, so it always has its permission by the time it is visited. With only references requested, the ReferencedBy step does not run at all. With multiple false there is exactly one pass, and every key in its snapshot is permitted from the start because allThatHaveRefRefBy begins as a copy of ret.Keys. The NessesaryTypes filter, where null means no filter, still applies to both directions before anything is recorded.

What a caller can notice is limited to repeated walks in both directions. Such a walk may return additional objects, and those carry IsStronglyDependedUpon or are reached onward from ones that do. An entry already present as a reference may also be reached as a dependent through the extra expansion. AddToDict probably settles which of the two kinds is kept, and I leave that decision where it is. In the affected graphs the position of later keys can shift as well, because the newly found ones enter the dictionary during an earlier pass than some others.

An id that has no entry in Nodes contributes no edges today, since both steps test ContainsKey before reading it. I make that test once at the top of the visit and let both steps share the node. The id itself stays in ret, so a seed unknown to the graph is handled as before. The description at the top of the source says that passes repeat while new entries appear, which is no longer the whole rule, so it needs rewording, and the empty summary on the method is a good place to state the guarantee about input order.

A test should build the five-object graph and run it with the seeds as X, A and as A, X, asserting that both results have the same five keys and that E is recorded as IsStronglyDependedUpon. A second case should pin the rule that must survive: with X as the only seed and the edge from C to A left out, B is reached purely through References and E must stay absent. A third should run the first graph with multiple false and check that only X, A, B and C come back. A run with needIdxTrig set and the dependents flag off would guard the narrower expansion of tables.

@@ -3,8 +3,9 @@
  * serialization, and answers which objects a given set references or is depended on by. The
  * GetLinkedObjectList overloads turn boolean flags into a ReferencesKindInd mask and pass it to
  * GetDetailedLinkedObjectList. That method grows a result dictionary outward from the input set
- * along References and ReferencedBy edges, repeating passes while new entries appear and multiple
- * is set. TextsParser reflows single-line object source by breaking lines before keywords, and
+ * along References and ReferencedBy edges. When multiple is set, passes repeat while new entries
+ * appear or known entries turn out to be dependents whose own dependents are still to be walked.
+ * TextsParser reflows single-line object source by breaking lines before keywords, and
  * splits source text into its body and the comments around it.
  */
 using System;
@@ -79,7 +80,14 @@
             }
 
             /// <summary>
+            /// Returns the objects linked to the input collection, each with the kind of link and
+            /// the object it was reached from.
             /// </summary>
+            /// <remarks>
+            /// The set of returned objects does not depend on the order of the input collection.
+            /// Dependents are followed only from the inputs and from objects that are dependents
+            /// themselves, even if such an object was met as a referenced one first.
+            /// </remarks>
             /// <param name="icollObjs"></param>
             /// <param name="indRefsType">kinds of links to follow</param>
             /// <returns></returns>
@@ -132,72 +140,71 @@
 						}
 					}
 				}
-				// Ensures each id is expanded at most once across all passes.
-				List<NodeId> lstProcessed = new List<NodeId>();
-				bool first = true;
+				// Each id is expanded at most once along each kind of edge across all passes. The
+				// two directions are tracked apart, because an id may be walked along References
+				// before it is known to be a dependent.
+				HashSet<NodeId> walkedReferencedBy = new HashSet<NodeId>();
+				HashSet<NodeId> walkedReferences = new HashSet<NodeId>();
+				var objsOfInterest = new List<SQLObject>() {SQLObject.Index, SQLObject.Trigger, SQLObject.Constraint, SQLObject.PrimaryKey, SQLObject.ForeignKey, SQLObject.Alias};
 				bool doRef = ((indRefsType & ReferencesKindInd.IsStronglyDependedUpon) > 0);
 				bool doDep = ((indRefsType & ReferencesKindInd.IsStronglyReferenceTo) > 0);
 
                 // Only seeds, and objects reached through ReferencedBy, may be expanded along
                 // ReferencedBy, so something reached only through References never pulls in its
                 // own dependents.
-                List<NodeId> allThatHaveRefRefBy = new List<NodeId>(ret.Keys);
+                HashSet<NodeId> allThatHaveRefRefBy = new HashSet<NodeId>(ret.Keys);
 				int prevCount;
+				int prevRefByCount;
 				do
 				{
 					// Keys are snapshotted with ToArray, so entries added during a pass are
 					// expanded only in the next pass. With multiple false, only direct neighbours
 					// of the seeds are found.
 					prevCount = ret.Count;
-					// Make 2 iteration, first - for tables; and for the next if multiple is true
+					prevRefByCount = allThatHaveRefRefBy.Count;
                     foreach (var id in ret.Keys.ToArray())
                     {
-                        if (lstProcessed.Contains(id)) continue;
-                        lstProcessed.Add(id);
+                        // An id that is not in the graph has no edges to follow.
+                        if (!this.Nodes.ContainsKey(id)) continue;
+                        var node = this.Nodes[id];
 
                         // && binds tighter than ||, so tables and MQTs are expanded whenever
                         // needIdxTrig is set, even when the general dependents walk is off.
-                        if (doRef && (first || multiple) || needIdxTrig && (id.Type == SQLObject.MQT || id.Type == SQLObject.Table))
+                        bool walkDependents = doRef || needIdxTrig && (id.Type == SQLObject.MQT || id.Type == SQLObject.Table);
+
+                        // The id is marked as walked only when it may be expanded, so an object
+                        // first met through References stays open for a later pass in case it
+                        // turns out to be a dependent too.
+                        if (walkDependents && allThatHaveRefRefBy.Contains(id) && walkedReferencedBy.Add(id))
                         {
-                            if (this.Nodes.ContainsKey(id) && allThatHaveRefRefBy.Contains(id))
+                            foreach (var elem in node.ReferencedBy)
                             {
-                                var objsOfInterest = new List<SQLObject>() {SQLObject.Index, SQLObject.Trigger, SQLObject.Constraint, SQLObject.PrimaryKey, SQLObject.ForeignKey, SQLObject.Alias};
-                                foreach (var elem in Nodes[id].ReferencedBy)
-                                {
-                                    // In the needIdxTrig-only case, only indexes, triggers,
-                                    // constraints, keys and aliases are taken from ReferencedBy.
-                                    if (doRef && (first || multiple) || objsOfInterest.Contains(elem.Id.Type))
-                                    {
-                                        // A null NessesaryTypes means no type filter.
-                                        if (NessesaryTypes == null || NessesaryTypes.Contains(elem.Id.Type))
-                                        {
-                                            var info = new FilterNodeInfo(dbInd, elem.Id) {DependencyKind = ReferencesKindInd.IsStronglyDependedUpon, RefObject = id};
-                                            AddToDict(info);
-                                            allThatHaveRefRefBy.Add(elem.Id);
-                                        }
-                                    }
-                                }
+                                // In the needIdxTrig-only case, only indexes, triggers,
+                                // constraints, keys and aliases are taken from ReferencedBy.
+                                if (!doRef && !objsOfInterest.Contains(elem.Id.Type)) continue;
+                                // A null NessesaryTypes means no type filter.
+                                if (NessesaryTypes != null && !NessesaryTypes.Contains(elem.Id.Type)) continue;
+
+                                AddToDict(new FilterNodeInfo(dbInd, elem.Id) {DependencyKind = ReferencesKindInd.IsStronglyDependedUpon, RefObject = id});
+                                allThatHaveRefRefBy.Add(elem.Id);
                             }
                         }
                         // Example with A references B and B references C, seeded with A: pass one
                         // adds B, pass two adds C, and pass three adds nothing, so the loop stops.
-                        if (doDep)
+                        if (doDep && walkedReferences.Add(id))
                         {
-                            if (this.Nodes.ContainsKey(id))
+                            foreach (var elem in node.References)
                             {
-                                foreach (var elem in this.Nodes[id].References)
-                                {
-                                    if (NessesaryTypes == null || NessesaryTypes.Contains(elem.Id.Type))
-                                    {
-                                        AddToDict(new FilterNodeInfo(dbInd, elem.Id) {DependencyKind = ReferencesKindInd.IsStronglyReferenceTo, RefObject = id});
-                                    }
-                                }
+                                if (NessesaryTypes != null && !NessesaryTypes.Contains(elem.Id.Type)) continue;
+
+                                AddToDict(new FilterNodeInfo(dbInd, elem.Id) {DependencyKind = ReferencesKindInd.IsStronglyReferenceTo, RefObject = id});
                             }
                         }
                     }
-					first = false;
-				}
-				while (prevCount != ret.Count && multiple);
+				}
+				// A pass may add no entry and still find that a known one is a dependent; its own
+				// dependents are then walked in the next pass.
+				while (multiple && (prevCount != ret.Count || prevRefByCount != allThatHaveRefRefBy.Count));
 
 				// Removal runs after the walk, so a seed that another seed reached is dropped as
 				// well.
